Removing a newspaper from favorites happens the moment the context menu item is tapped. Nothing asks for confirmation, even though the paper's whole visit history is thrown away with it and cannot be rebuilt. Users who want to start their favorites over also have to remove each paper one at a time.

Removal should ask first and say that the history goes too. The page menu should offer to clear all favorites at once, also after asking. When the last favorite is gone, the page should switch to the national list, just as it does at startup when there are no favorites.

Today `MenuItem_Click` finds the list item behind the tapped context menu item. It returns early if there is no container, then casts the content to `Publication`. After that it does two things at once: it drops the paper's id from `App.ViewModel.Settings.FrequencyHistory` and removes the paper from `FavoriteNewspapers`. Nothing stands between the tap and those two calls. A stray tap on the context menu, which is easy on a phone after a long press, loses the favorite and all the hits that put it there. The comment explains why the history must go: otherwise the next `RegisterHit` would rebuild the favorites from history and bring the paper back. So an accidental removal cannot be undone simply by visiting the paper once more. It only comes back after enough new visits.

The second gap is bulk removal. The only way to empty the favorites is one long press and one tap per paper. The page already has application bar menu handlers: `Settings_Click`, `Rate_Click` and `About_Click` all take `EventArgs`, which matches `ApplicationBarMenuItem.Click`. So a "clear favorites" entry fits naturally beside them. I add that entry in code rather than in markup because this change is limited to the page's code. It needs `using Microsoft.Phone.Shell;` for `ApplicationBarMenuItem`. I guard on `ApplicationBar` being non-null. The existing menu items make it very probable that the markup defines a bar, but if it does not, skipping the entry is better than crashing the constructor.

The third point is the empty state. The constructor already switches `MainPivot` to `NationalPivot` when `FavoriteNewspapers.Count == 0`, so the constructor does not leave the page on an empty favorites pivot. Once the user removes the last favorite by hand, though, they are left looking at an empty favorites pivot. I move that check into a small method, `ShowNationalPivotIfNoFavorites`. The constructor calls it exactly where the inline check used to be, so startup behaviour stays as it is. Both removal paths call it after removing. I keep the existing comment inside it as it stands.

For confirmation I use `MessageBox.Show` with `MessageBoxButton.OKCancel` from `System.Windows`, which the file already imports. Anything other than `MessageBoxResult.OK` returns before any state is touched. The text says plainly that the visit history is forgotten too, because that is the part the user cannot get back. I considered an undo option instead of a prompt. Restoring a removed favorite would mean putting back the exact hit count in `FrequencyHistory`, and this page only ever calls `Remove` on that collection. I would be guessing at its shape, so a prompt before the action is the honest choice.

The two removal calls move into a private `RemoveFavorite(Publication)` helper, and the explanatory comment moves with them. Both the single removal and the clear-all loop go through it. That keeps the required order, history first and then the collection, in one place. A future caller cannot remove from `FavoriteNewspapers` alone and have the paper come back on the next hit.

Clear-all walks `FavoriteNewspapers.ToList()` rather than the collection itself. `RemoveFavorite` removes from that collection, and changing a collection while enumerating it throws. `System.Linq` is already imported. `ToList` produces a `List<Publication>` as long as `FavoriteNewspapers` is a generic collection of `Publication`, which the existing `Remove(publication)` call strongly suggests.

When there are no favorites to clear, the handler shows a short message and returns instead of asking a pointless question. I do not try to keep the menu item's `IsEnabled` in step with the collection. The comment in the old removal code says `RegisterHit` rebuilds the favorites, and I do not know whether that rebuild keeps the same collection instance and raises change notifications. Checking the count at click time is correct however the collection is managed.

Example one: favorites hold two papers, A and B, and the user taps remove on A. Today A disappears at once, its id leaves `FrequencyHistory`, and the favorites pivot stays selected with only B in it. With the change a dialog appears first. Cancel leaves A, its history and the pivot exactly as they were. OK removes A and its history as before. `Count` is then 1, so `ShowNationalPivotIfNoFavorites` does nothing and the favorites pivot stays selected. Removing B afterwards, after another OK, brings `Count` to 0, and the page switches to `NationalPivot`.

Example two: favorites hold three papers and the user picks "clear favorites" from the menu. Today that entry does not exist, and the user needs three long presses and three taps. With the change one dialog appears. After OK all three ids are removed from the history and all three papers from the collection. The pivot then moves to the national list. With zero favorites the same menu entry only shows the informational message, and nothing changes.

On state: `OnNavigatedFrom` saves `MainPivot.SelectedIndex` and the favorites scroll offset, and I leave that as it is. After a clear, the saved pivot index is the national one, which is what the user was looking at. The favorites offset is whatever the now-empty list reports, or 0.0 if no `ScrollViewer` is found. Restoring that on an empty list is harmless. No stored format changes. The keys, the types written to `State`, and the way `FrequencyHistory` is modified all stay as they were.

The constructor order matters. `App.LoadDataIfNeeded()` still runs before anything reads `SelectedRegion` or `FavoriteNewspapers`. `ShowNationalPivotIfNoFavorites` runs right after it, where the inline check was, followed by `SetRegionTitle`. The new menu entry is added last, so a failure there could not affect the data load or the title. That ordering follows the existing comment about `SelectedRegion` being null until `LoadData` runs.

The null return when `ContainerFromItem` finds no list item stays before the prompt. So a tap that cannot be resolved to a favorite shows no dialog, which matches the comment saying nothing is removed in that case. The prompt text does not try to show the paper's name. The page only ever reads `Url` and `Id` from `Publication`, and I do not want to rely on a title property I have not seen used here.

A test should pin down the following. Cancelling either dialog leaves both `FavoriteNewspapers` and `FrequencyHistory` untouched. Confirming a single removal removes the id from the history and the paper from the collection. Confirming clear-all with several favorites empties the collection without an enumeration exception and removes every id from the history. The pivot moves to `NationalPivot` only when the count reaches zero. It would also be worth checking that a `RegisterHit` on a different paper after clear-all does not bring back any of the cleared papers. That behaviour rests on the history removal done in `RemoveFavorite`.

@@ -9,6 +9,7 @@
 using Microsoft.Phone.Controls;
 using SyvaVo.Newspapers.Common.Model;
 using Microsoft.Phone.Tasks;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using InneractiveAdSDK;
 using SyvaVo.Newspapers.Cn.Model;
@@ -49,12 +50,9 @@
             // This must run before SelectedRegion is read: SetRegionTitle dereferences it, and it
             // is null until LoadData runs.
             App.LoadDataIfNeeded();
-            if (App.ViewModel.FavoriteNewspapers.Count == 0)
-            {
-                // Show current region when there are no favorite newspapers
-                MainPivot.SelectedItem = NationalPivot;
-            }
+            ShowNationalPivotIfNoFavorites();
             SetRegionTitle();
+            AddClearFavoritesMenuItem();
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,6 +91,32 @@
             SelectedRegionTextBlock.Text = region.Title;
         }
 
+        /// <summary>
+        /// Switches to the national list when there are no favorite newspapers, so the page does
+        /// not stay on an empty favorites pivot.
+        /// </summary>
+        private void ShowNationalPivotIfNoFavorites()
+        {
+            if (App.ViewModel.FavoriteNewspapers.Count == 0)
+            {
+                // Show current region when there are no favorite newspapers
+                MainPivot.SelectedItem = NationalPivot;
+            }
+        }
+
+        private void AddClearFavoritesMenuItem()
+        {
+            // The application bar comes from the page markup; without one there is nowhere to
+            // put the item.
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+            var clearFavoritesItem = new ApplicationBarMenuItem("clear favorites");
+            clearFavoritesItem.Click += ClearFavorites_Click;
+            ApplicationBar.MenuItems.Add(clearFavoritesItem);
+        }
+
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -141,6 +165,28 @@
             {
                 // Show no page
             }
+        }
+
+        private void ClearFavorites_Click(object sender, EventArgs e)
+        {
+            if (App.ViewModel.FavoriteNewspapers.Count == 0)
+            {
+                MessageBox.Show("There are no favorite newspapers to clear.", "Clear favorites", MessageBoxButton.OK);
+                return;
+            }
+            var result = MessageBox.Show(
+                "Remove all newspapers from favorites? Their visit history is forgotten as well.",
+                "Clear favorites", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // A copy is walked, because removing from the collection while enumerating it throws.
+            foreach (var publication in App.ViewModel.FavoriteNewspapers.ToList())
+            {
+                RemoveFavorite(publication);
+            }
+            ShowNationalPivotIfNoFavorites();
         }
 
         private void About_Click(object sender, EventArgs e)
@@ -165,6 +211,19 @@
                 return;
             }
             var publication = (Publication)newspaperListBoxItem.Content;
+            var result = MessageBox.Show(
+                "Remove this newspaper from favorites? Its visit history is forgotten as well.",
+                "Remove favorite", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            RemoveFavorite(publication);
+            ShowNationalPivotIfNoFavorites();
+        }
+
+        private void RemoveFavorite(Publication publication)
+        {
             // Every hit is dropped from the history first; otherwise the next RegisterHit would
             // rebuild the favorites from history and bring the paper back.
             App.ViewModel.Settings.FrequencyHistory.Remove(publication.Id);
